Cleanup callbacks registered with the module uninitializer can never be withdrawn. A component that releases its resources early still has its callback run at domain unload or process exit, against state that is already gone. The stack also keeps the delegate and its target alive until then. Callers need a way to take back a registration, and to learn whether it was found.

Today the class offers only one way in: AddHandler takes the static lock, prepares the delegate and pushes it onto the Stack the class derives from. Nothing ever pops a handler. Whatever is registered stays there until SingletonDomainUnload enumerates the stack under the same lock and invokes every entry. A callback whose owner has already cleaned up, say after an explicit shutdown path, still fires at unload. Because the stack holds the delegate, it also roots the delegate's target object for the rest of the domain's life. The only remedy is for each callback to guard itself with its own "already disposed" flag, and nothing in this class supports that.

I want a removal method next to AddHandler that takes the same lock and returns whether it found the handler. Stack has no way to remove an arbitrary element, and its Contains would only tell me whether the handler is present. So the method pops entries until it reaches the first one equal to the handler and parks the popped ones on a temporary Stack. Then it pushes them back. Because they come back in reverse of how they were parked, the survivors keep their original order, which matters since unload runs handlers newest first. The search runs top-down, so the most recent registration is removed, mirroring the push in AddHandler. Rebuilding the whole collection, or moving the class off Stack, would change what the class is and how its enumeration order is defined. The pop and push-back approach leaves both alone. Equality uses the delegate == operator, so a fresh delegate over the same target and method matches the registered one.

Take an example. Handlers A, B and A are registered in that order. Today unload runs A, B, A. After removing A once, the stack holds B over A, and unload runs B then A, while the call returns true. Removing a handler that was never registered pops everything, finds nothing, pushes it all back unchanged and returns false. An empty stack returns false at once. A null entry can only match a null argument.

One edge case needs a warning rather than code. The lock is a Monitor, so it is reentrant. A handler that calls the removal method while SingletonDomainUnload is enumerating would take the lock again and change the stack. The Stack enumerator then throws on its next step. I document that removal must not be called from inside an unload callback. The doc comment at the top of the file also says only that AddHandler pushes callbacks under the lock, so it has to mention removal as well.

A test should register three handlers, remove the middle one and check that enumeration yields the other two in the original newest-first order. It should check that removing a duplicate takes only the newest copy, and that removing an unknown handler returns false and leaves Count unchanged. The callers that catch Exception or derive YaraException are unaffected, since the exception types do not change.

@@ -1,8 +1,9 @@
 /*
  * Runs registered cleanup callbacks when the app domain unloads or the process exits, and declares
  * exception types for module load failures. One static ModuleUninitializer instance subscribes to
- * both events in its private constructor. AddHandler pushes callbacks under a static lock, and the
- * unload handler runs them under the same lock. The exception classes only pass messages, inner
+ * both events in its private constructor. AddHandler pushes callbacks and RemoveHandler takes back
+ * the most recent registration of one, both under a static lock; the unload handler runs them under
+ * the same lock. The exception classes only pass messages, inner
  * exceptions and serialization data on to System.Exception.
  */
 using System;
@@ -28,6 +29,35 @@
 				// compiled at that point.
 				RuntimeHelpers.PrepareDelegate(handler);
 				Push(handler);
+			}
+		}
+
+		// Withdraws the most recent registration of the handler and reports whether one was found.
+		// Must not be called from inside an unload callback, since that would change the stack
+		// while it is being enumerated.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			lock (@lock)
+			{
+				Stack kept = new Stack();
+				bool removed = false;
+				while (Count > 0)
+				{
+					EventHandler current = (EventHandler)Pop();
+					if (current == handler)
+					{
+						removed = true;
+						break;
+					}
+					kept.Push(current);
+				}
+				// Pushing the parked handlers back restores their original order.
+				while (kept.Count > 0)
+				{
+					Push(kept.Pop());
+				}
+				return removed;
 			}
 		}
 
